FileLocation turns some absolute paths into broken relative ones. A network path written with forward slashes (//server/share/...) and a bare drive such as "C:" both get glued onto the startup folder. A gallano path that already names its folder also gets the captcha-recognition subfolder added a second time. Absolute paths should come back untouched, and only a bare gallano name should be moved into that subfolder.

FileLocation decides whether a path is absolute with two checks. The first is whether it starts with two backslashes. The second is whether it is longer than two characters and has a colon at index 1. Anything else counts as relative. Its leading slashes and backslashes are stripped, and it is prefixed with StartupPath. A name ending in "gallano" is instead placed under Modules\CaptchaRecognition. This misses two absolute forms. A UNC path written with forward slashes fails the first check. For "//srv/share/a.txt" the colon check fails as well, because index 1 holds '/'. The TrimStart then strips the slashes, and the result is StartupPath + "\srv/share/a.txt", which points at a folder that does not exist. A bare drive "C:" has length 2, so the strict "> 2" comparison rejects it, and the result is StartupPath + "\C:".

The gallano rule has a similar flaw. It only looks at how the string ends. A caller that already passes "Modules\CaptchaRecognition\GallaNo" gets the subfolder inserted twice: StartupPath\Modules\CaptchaRecognition\Modules\CaptchaRecognition\GallaNo. The comment says only gallano goes into the subfolder. That rule only makes sense for a bare name, not for a path that already says where it lives.

I considered Path.IsPathRooted, but it would treat "\GallaNo" or "/file.txt" as rooted. This method deliberately treats a leading separator as relative to the startup folder, and it trims such separators. So I keep hand-written checks and move them into a small private helper at the end of the class. The helper accepts either "\\" or "//" as a network prefix. It accepts a colon at index 1 once the length is at least 2. I don't add a drive-letter check, so strings like "1:x" that are returned as-is today stay that way. For the gallano branch, I nest only when the trimmed name has no '\' or '/' in it. A name that carries a directory is simply joined to StartupPath like every other relative path.

The following cases stay the same. Leading spaces are still trimmed and only spaces are trimmed. Drive-relative forms such as "C:file" and classic "\\server\share" paths still return as-is. A bare "GallaNo", or "\GallaNo" after trimming, still lands in Modules\CaptchaRecognition. Ordinary relative names still go under StartupPath. Null input still throws as before, because I don't widen the contract here.

Tests should pin these cases:
- "//srv/share/a.txt" returns unchanged.
- "C:" returns "C:".
- "C:\x" returns unchanged.
- "Modules\CaptchaRecognition\GallaNo" yields StartupPath + "\Modules\CaptchaRecognition\GallaNo".
- "GallaNo" yields StartupPath + "\Modules\CaptchaRecognition\GallaNo".
- "data\file.txt" yields StartupPath + "\data\file.txt".

@@ -266,12 +266,12 @@
             fileName = fileName.TrimStart(' ');
 
             // сетевой путь или путь с диском возвращается как есть
-            if (fileName.StartsWith(@"\\")) return fileName;
-            if ((fileName.Length > 2) && (fileName[1] == ':')) return fileName;
+            if (IsAbsoluteLocation(fileName)) return fileName;
 
             fileName = fileName.TrimStart('\\', '/');
-            // только gallano помещается в подпапку, остальные - в общую папку
-		    return !fileName.ToLower().EndsWith("gallano") ? StartupPath + @"\" + fileName : string.Format(@"{0}\{1}\{2}", StartupPath, @"Modules\CaptchaRecognition", fileName);
+            // только gallano без указания папки помещается в подпапку, остальные - в общую папку
+            var hasDirectory = fileName.IndexOfAny(new[] { '\\', '/' }) >= 0;
+		    return hasDirectory || !fileName.ToLower().EndsWith("gallano") ? StartupPath + @"\" + fileName : string.Format(@"{0}\{1}\{2}", StartupPath, @"Modules\CaptchaRecognition", fileName);
 		}
 
         public static string GetProductState()
@@ -354,6 +354,20 @@
         {
            get { return SystemInformation.TerminalServerSession; }
         }
+
+        /// <summary>
+        /// Проверяет, является ли путь сетевым или путем с диском
+        /// </summary>
+        /// <param name="fileName">Путь к файлу в системе</param>
+        /// <returns></returns>
+        private static bool IsAbsoluteLocation(string fileName)
+        {
+            // сетевой путь: \\server\share или //server/share
+            if (fileName.StartsWith(@"\\") || fileName.StartsWith("//")) return true;
+
+            // путь с диском: C:, C:\dir, C:/dir
+            return (fileName.Length >= 2) && (fileName[1] == ':');
+        }
     }
 
 }
